Encrypting or decrypting bytes with a key and IV leaves the AES objects behind after every call, whether it succeeds or throws, so their native resources wait for the garbage collector. Long-running server code calls this often. Each call should release what it allocates before it returns or fails, with the same output bytes and the same exceptions as today.

Both byte-level methods create an `Aes`, ask it for a transform inline in the `CryptoStream` constructor, write the data and call `cs.Close()`. Closing the stream flushes the last block and closes the `MemoryStream`, but it disposes neither the transform nor the `Aes` that made it. The transform is not even held in a variable, so nothing could release it. On most platforms these objects wrap native key handles, which then stay alive until finalizers run. Server and web code goes through this class for stored settings and product keys, so abandoned handles can probably pile up under load.

The failure path is worse, because there the stream may never be closed either. Take `Decrypt` with a 15-byte `cipherData`, which is not a whole AES block. The write only buffers it, and `cs.Close()` throws a `CryptographicException` on the final flush; the `Aes` and its decryptor are simply dropped. A 10-byte key fails earlier, at `cryptor.Key = Key`, and again the `Aes` is left undisposed. With scoped disposal both inputs give the same exceptions, but the objects are released on the way out, before the body of the `catch` in `Decrypt` runs.

I want `using` blocks around the `Aes`, the transform and the stream. Wrapping only the `CryptoStream` would look tidy yet miss the two objects that matter. Explicit `Dispose` calls next to `Close` would cover success but not a throw, unless I add `try`/`finally` by hand, which is what `using` already gives. Keeping one `Aes` alive between calls is no good either, since the key and IV come in with each call. The `MemoryStream` holds only managed memory and is closed by the `CryptoStream`, so it can stay as it is.

The order matters in one respect. The final padded block reaches `ms` only when the stream is closed, so `ms.ToArray()` has to come after the inner block ends. With `using`, the end of that block does what `cs.Close()` does now, so the comment about flushing has to speak of leaving the block instead. For 5 bytes of clear data the result is still one 16-byte block, and for 16 bytes it is still 32, because padding adds a full block. The mode and padding defaults are untouched, so data encrypted earlier still decrypts.

One edge deserves care: if the body of the inner block throws, disposal flushes the stream while that exception is in flight. A null `cipherData` raises a `NullReferenceException` at `cipherData.Length`, and the flush then has no input to process, so it should not replace the exception. Tests should pin that, along with round trips for empty, 5-byte and 16-byte input, fixed expected output for a known key and IV, and the `CryptographicException` for the 15-byte case. Disposal itself is hard to assert from outside, so I would check that by reading the code.

@@ -22,15 +22,19 @@
         {
             MemoryStream ms = new();
 
-            Aes cryptor = Aes.Create();
-            cryptor.Key = Key;
-            cryptor.IV = IV;
+            using (Aes cryptor = Aes.Create())
+            {
+                cryptor.Key = Key;
+                cryptor.IV = IV;
 
-            //encrypt and stream write to the  memory stream
-            CryptoStream cs = new CryptoStream(ms, cryptor.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            // Closing flushes the final padded block. Reading before this point would miss it.
-            cs.Close();
+                //encrypt and stream write to the  memory stream
+                using (ICryptoTransform encryptor = cryptor.CreateEncryptor())
+                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                {
+                    cs.Write(clearData, 0, clearData.Length);
+                }
+                // Leaving the block flushes the final padded block. Reading before this point would miss it.
+            }
 
             // ToArray still works after the underlying MemoryStream has been closed.
             return ms.ToArray();
@@ -104,14 +108,18 @@
             {
                 MemoryStream ms = new();
 
-                Aes cryptor = Aes.Create();
-                cryptor.Key = Key;
-                cryptor.IV = IV;
+                using (Aes cryptor = Aes.Create())
+                {
+                    cryptor.Key = Key;
+                    cryptor.IV = IV;
 
-                //Decrypt and stream write it to memory
-                CryptoStream cs = new CryptoStream(ms, cryptor.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(cipherData, 0, cipherData.Length);
-                cs.Close();
+                    //Decrypt and stream write it to memory
+                    using (ICryptoTransform decryptor = cryptor.CreateDecryptor())
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(cipherData, 0, cipherData.Length);
+                    }
+                }
 
                 bytResult = ms.ToArray();
             }
